When a WinSelect is used as a grid editor, picking another value is never announced to the grid. The editing control does not report itself as changed and the current cell is not marked dirty, so the grid has no sign that there is something to commit and the choice can be lost when the user moves on. A change the user makes during an edit should mark the cell dirty and show in EditingControlValueChanged, whether made by mouse or keyboard. Loading the cell's own value must not count as a change, and nothing may be reported once the edit is over.

EditingControlValueChanged is a plain pair of accessors over the valueChanged field. The field starts as false, and the setter stores whatever it is given. The control itself has to raise this flag when its content changes, and it also has to call NotifyCurrentCellDirty on the grid. PrepareEditingControlForEdit, the point where an edit opens, holds only a remark that no preparation is needed, so nothing there arranges for a change to be noticed either.

That matters because DataGridView does not compare an editor's content with the cell by itself. It relies on the dirty state of the current cell to decide whether a value has to be pushed back. An editor that stays silent looks untouched to it, even though the user sees the new choice on screen.

Take a cell whose value is 3. The edit opens, the control shows 3, and the user picks 7. Under the present code EditingControlValueChanged still answers false, and this class tells the grid nothing. If the user then tabs away, the grid has no reason coming from this class to commit the 7.

The usual cure is to hook the control's own change event. I do not want to rest this on an event or an overridable method of WinSelect whose timing I would have to assume, for instance whether it also fires while the cell's value is being loaded. What this class certainly depends on is Value, since the class summary says the formatted value is exactly that, passed through. So I compare Value with the last one the grid knows of, and report when they differ.

The remaining question is when to compare. Application.Idle is raised when the message queue has been drained, so it comes after a mouse pick, a key press or a drop-down closing, without my needing to know which part of the control handled it. A timer would do the same with an arbitrary interval and a delay. Idle alone leaves one gap: a key typed and followed at once by Tab may both be queued, and the grid could act on the Tab before any idle moment arrives.

Overriding ProcessCmdKey closes that gap. Windows Forms passes a key press up the parent chain through this method before the key is acted on, including keys aimed at a child control. A comparison there sees the result of earlier input before Tab or Enter reaches the grid. The override returns what the base returns, so key routing is unaffected. WinSelectCell casts the grid's EditingControl, which is typed as Control, to this class, so the class must derive from Control and the override is available.

I considered comparing in OnLeave as well and decided against it. Focus can also leave while the grid is taking the editor down, and marking the cell dirty at that moment would leave a dirty cell with no editor behind it. The cost is that a value which WinSelect settles only when focus leaves would not be reported in time. It probably settles its value on selection, but that still has to be checked.

The starting point needs care. PrepareEditingControlForEdit runs once the cell has loaded its value, so I take the snapshot there and begin watching. With 3 loaded, the remembered value is 3 and the first comparison finds nothing. After the user picks 7, the comparison finds 7 against 3, remembers 7, sets valueChanged to true and calls NotifyCurrentCellDirty(true). The next idle moment compares 7 with 7 and stays quiet, so the grid hears about each change once and not on every idle.

Choosing 3 again after 7 counts as another change, and the cell stays dirty. I accept that, because a stock editor also reports each change and does not work out whether the user has come back to the start. Picking 3 while 3 is already selected reports nothing, which is right.

The snapshot also has to move when the grid clears the flag. It does that when it and the editor agree again, probably after a commit or when the old value is restored on cancel. If the remembered value stayed at 7 while the cell had gone back to 3, the next idle would mistake the restore for a user change. So the setter takes a fresh snapshot when it receives false during a watched edit. Outside an edit it only stores the flag, as now. The remembered value is updated before the grid is notified, so a handler that commits straight away finds consistent state.

Application.Idle is a static event, so a forgotten subscription would keep the control alive and keep it comparing for no purpose. Watching therefore ends in three ways: the idle handler stops as soon as the grid's EditingControl is no longer this instance, assigning a different grid stops it, and so does disposal. Starting is guarded by a flag, because the grid reuses its editing control and may prepare it again before an idle moment has passed; a second subscription would otherwise pile up. The check from ProcessCmdKey asks the same question about the grid, so a finished edit reports nothing.

There are two limits. The comparison uses object.Equals, so if Value ever returned a mutable object altered in place, the change would go unseen; for a selection value that seems unlikely. Value is also read at every idle moment of an open edit, which is harmless if the getter is cheap, as it probably is, but worth confirming. The selectAll argument keeps having no effect, and the remark in PrepareEditingControlForEdit has to say so, because its present wording stops being true.

A test should host the column in a form with a running message loop, open an edit on a cell holding 3, and check that the cell is not dirty after an idle moment. Setting Value to 7 and letting the loop go idle should make both EditingControlValueChanged and IsCurrentCellDirty true. Clearing the flag should keep the next idle quiet. Ending the edit and then assigning Value should leave the grid clean, and opening several edits in a row should still give one notification per change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.WinControls.Default.SelectControl;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// WinSelect hosted as a grid editor. The formatted value is the control's Value passed through
-	/// unchanged.
+	/// unchanged. While an edit is open, Value is compared with the last one the grid knows of, and
+	/// the current cell is marked dirty when they differ.
 	/// </summary>
 	internal class WinSelectCellEditingControl : WinSelect, IDataGridViewEditingControl
 	{
@@ -19,6 +21,10 @@
 		private bool valueChanged = false;
 		private int rowIndex;
 
+		// The Value the grid was last told about, and whether it is being compared at the moment.
+		private object lastKnownValue;
+		private bool isWatchingValue = false;
+
 		// Implements the IDataGridViewEditingControl.EditingControlFormattedValue 
 		// property.
 		public object EditingControlFormattedValue
@@ -66,6 +72,10 @@
 			}
 			set
 			{
+				if (dataGridView != value)
+				{
+					StopWatchingValue();
+				}
 				dataGridView = value;
 			}
 		}
@@ -80,6 +90,12 @@
 			set
 			{
 				valueChanged = value;
+				// A cleared flag means that the grid and the control agree again, so later
+				// changes are measured from the present value.
+				if (!value && isWatchingValue)
+				{
+					lastKnownValue = Value;
+				}
 			}
 		}
 
@@ -138,7 +154,83 @@
 		// method.
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
-			// No preparation needs to be done.
+			// The value loaded for the cell is the starting point, not a change.
+			// selectAll has no effect on this control.
+			lastKnownValue = Value;
+			StartWatchingValue();
+		}
+
+		// Compares before the key is acted on, so that a change is known to the grid
+		// before a key such as Tab or Enter ends the edit.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			CheckForValueChange();
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				StopWatchingValue();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void StartWatchingValue()
+		{
+			// The grid reuses the control, so it may be prepared again while still watching.
+			if (!isWatchingValue)
+			{
+				isWatchingValue = true;
+				Application.Idle += Application_Idle;
+			}
+		}
+
+		private void StopWatchingValue()
+		{
+			// Application.Idle is static and would keep the control alive.
+			if (isWatchingValue)
+			{
+				isWatchingValue = false;
+				Application.Idle -= Application_Idle;
+				lastKnownValue = null;
+			}
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			if (IsEditingInGrid())
+			{
+				CheckForValueChange();
+			}
+			else
+			{
+				StopWatchingValue();
+			}
+		}
+
+		private bool IsEditingInGrid()
+		{
+			return dataGridView != null && dataGridView.EditingControl == this;
+		}
+
+		// Marks the current cell dirty if Value differs from the one the grid knows of.
+		private void CheckForValueChange()
+		{
+			if (!isWatchingValue || !IsEditingInGrid())
+			{
+				return;
+			}
+
+			object currentValue = Value;
+			if (!object.Equals(currentValue, lastKnownValue))
+			{
+				// Remember the value first: the grid may commit during the notification.
+				lastKnownValue = currentValue;
+				valueChanged = true;
+				dataGridView.NotifyCurrentCellDirty(true);
+			}
 		}
 	}
 }
